During a sync run, the updated-notes notification can repeat itself. When a commit changes notes or tags, its note IDs are announced. If a later commit in the same run changes neither, the earlier IDs can be announced again as if they had just changed. IDs from a commit that never completed can surface the same way.

Each notification should report as updated only notes belonging to the commit it is raised for, and no updated list at all when that commit touched neither notes nor tags. How IDs are filtered, and the reporting of sent notes, should stay as they are.

The IDs reported as updated live in one field, _updatedNotes, and that field does two jobs. OnSyncCommitting puts the transaction's note IDs into it, and OnSyncCommitted then uses it as working storage while it filters them against the engine's lists. The filtered result is also what OnNotesUpdated receives. Nothing at the end of that work empties the field, so it still holds the last result when the next commit comes round.

That would be harmless if every commit refilled it, but the comment in OnSyncCommitting says outright that it does not. When neither NotesChanged nor TagsChanged is set, the field keeps whatever an earlier commit in the run stored. The comment next to the Except call says the same from the other side: the result stays for later commits. So a value that belongs to one commit has the lifetime of a whole run, and that is the cause.

Take a first commit that captures [1, 2, 3], with an engine list of [2, 3, 9] and [3] as the newly sent notes. The present lines intersect to [2, 3], remove 3, and raise OnNotesUpdated with [2] and [3]. That is right. The field now holds [2]. A second commit follows with neither flag, the same engine list and [7] newly sent. The intersection gives [2] again, removing 7 changes nothing, and the event goes out with [2] and [7], although that commit never touched note 2.

With per-commit ownership the first commit gives exactly the same pair, [2] and [3]. For the second, nothing is captured, so the updated argument is null and the event carries null and [7]. The signal still goes out, because the condition only needs one of the two arrays to be non-null. That matters, since the existing remark in that block insists the signal is always sent so that processed notes get cleared.

A null first argument is not a new shape for subscribers. The event's documentation already says either array may be null, and a run whose first commit has neither flag delivers null today. A controller in the UI passes subscriptions to OnNotesUpdated straight through, so its subscribers see the difference directly. They should already cope with null, though it is worth checking that none of them quietly relies on the repeated IDs to refresh something.

The second way stale IDs appear is a commit that starts and never finishes. Suppose OnSyncCommitting stores [4, 5] and the matching completion never arrives. The next commit has neither flag, and the engine's updated list is empty. An empty engine list leaves the captured IDs alone, so today [4, 5] would be announced for a transaction that did not produce them, and perhaps for changes that were never saved. Clearing only after a successful announcement would miss this case.

So I want the field emptied at both ends. OnSyncCommitting sets it to null before looking at the flags, so whatever an unfinished commit left behind is dropped. OnSyncCommitted copies it to a local and nulls it as its very first step, ahead of the disposing and connection check and ahead of the SyncCommitted subscribers. From then on the rest of the method works on the local, and no exit path can leave the IDs lying around for somebody else.

Taking the IDs that early has one consequence I accept knowingly. If a SyncCommitted subscriber throws, the announcement for that commit does not happen, and its captured IDs are gone. Today they could turn up later, unfiltered by their own commit's lists, attached to a commit without either flag. That is an accident and no sort of recovery: it depends on such a commit following, and a commit that does set a flag overwrites the IDs anyway. I prefer a rule that is the same every time.

One smaller alternative is to test the flags again in OnSyncCommitted and pass null when neither is set. It would hide the common repeat, but the field would go on holding old data and the correctness would rest on two conditions staying in step. Another is to remember every ID announced in the run and subtract it. That is wrong in a worse way, because a note that really changes in two commits has to be announced twice.

Once the field stops being scratch space, the filtering no longer needs to sit inside the event method. At present it is a bare block nested several levels deep that mixes the engine query, the narrowing and the raising. I would move the narrowing into a private method that takes the captured IDs and the newly sent ones and returns the array to announce. It does not touch the field, so there is no way for its result to leak into a later commit, and the calling code shrinks to one call and one condition.

The narrowing rules have to survive the move exactly, because null and empty mean different things. A null engine list with captured IDs gives null. An empty engine list leaves the captured IDs as they are. A non-empty one intersects. An empty captured array skips that step altogether and stays an empty array, even when the engine list is null. Then, if there is an array of newly sent notes, those are taken out. Checking the captured array's length before looking at the engine list is what keeps the empty case from collapsing into null.

I also keep asking the engine for its updated list each time this part is reached, even when nothing was captured and the answer goes unused. The present code does so, and since GetUpdatedNotes goes to the native engine I do not want to assume that skipping it has no effect. It also still comes after the sent notes are recorded. The cost is one call whose result is sometimes ignored, which is cheaper than finding out later that the engine cares.

This rests on the two callbacks coming in pairs, with one transaction's committing and committed notifications not interleaved with another's. That is probably how the engine behaves, and the present single field already assumes it, but it should be confirmed. If transactions could overlap, the captured IDs would have to be kept per transaction handle. I see no reason to build that now, and the comments on the field should state the narrower lifetime so the assumption is easy to find.

A test should drive the callbacks in sequence and look at the arguments of OnNotesUpdated. The main case is a flagged commit followed by one with neither flag and a newly sent note, expecting a null updated list the second time. Next come an abandoned commit followed by such a commit, and two flagged commits that share a note, where both must report it. Beyond that, the null, empty and overlapping engine lists should each be pinned, along with an empty captured array, so that the filtering is shown to be unchanged.

@@ -39,8 +39,9 @@
         private readonly string ClientName;
 
         /// <summary>
-        /// Note IDs read from the commit transaction in OnSyncCommitting, narrowed in
-        /// OnSyncCommitted, and reset to null when a run starts and when it finishes.
+        /// Note IDs read from the commit transaction in OnSyncCommitting and held only until
+        /// OnSyncCommitted takes them for the same commit. Null when that commit changed neither
+        /// notes nor tags; also reset to null when a run starts and when it finishes.
         /// </summary>
         private int[] _updatedNotes;
 
@@ -161,7 +162,7 @@
         /// </summary>
         public bool GetUpdatedNotes(out int[] notes)
         {
-            // The returned array may be null; OnSyncCommitted treats null and empty differently.
+            // The returned array may be null; SelectUpdatedNotes treats null and empty differently.
             return _sync.GetUpdatedNotes(out notes);
         }
 
@@ -196,7 +197,8 @@
         public event SyncLogWithMessageEventHandler SyncLogWithMessage;
         public event SyncLogMsgEventHandler SyncMsg;
         /// <summary>
-        /// First argument is the updated note IDs, second the note IDs newly sent for this hints
+        /// First argument is the note IDs updated by the commit being reported, never those of an
+        /// earlier commit in the run; second is the note IDs newly sent for this hints
         /// value; either may be null, but it is raised only when at least one is not.
         /// </summary>
         public event Action<int[], int[]> OnNotesUpdated;
@@ -268,8 +270,9 @@
             {
                 return; 
             }
-            // When neither flag is set, _updatedNotes keeps whatever an earlier commit in this run
-            // stored, or null.
+            // Cleared first, so IDs left by a commit that never completed are not taken for those
+            // of this one; when neither flag is set the field stays null.
+            _updatedNotes = null;
             if ((hints & SyncHints.NotesChanged) == SyncHints.NotesChanged ||
                 (hints & SyncHints.TagsChanged) == SyncHints.TagsChanged)
             {
@@ -286,6 +289,11 @@
         /// </summary>
         private void OnSyncCommitted(IntPtr sync, IntPtr tran, SyncHints hints)
         {
+            // Taken before anything else, so neither an early return nor a throwing subscriber
+            // can leave the IDs behind for the next commit.
+            int[] committedNotes = _updatedNotes;
+            _updatedNotes = null;
+
             try
             {
                 if (Facade.IsDisposing||!Facade.Connected)
@@ -331,45 +339,12 @@
                         }
                     }
 
+                    // Всегда отправляем сигнал об обновлениии, чтобы стерлись обработанные заметки
+                    int[] updatedNotes = SelectUpdatedNotes(committedNotes, sentNotesByServer);
+                    if (OnNotesUpdated != null && (updatedNotes != null || sentNotesByServer != null))
                     {
-                        // Всегда отправляем сигнал об обновлениии, чтобы стерлись обработанные заметки
-                        int[] updatedNotes;
-                        // This engine list filters the IDs captured at commit time.
-                        GetUpdatedNotes(out updatedNotes);
-
-                        if (_updatedNotes != null && _updatedNotes.Length > 0)
-                        {
-                            // A null engine list discards the captured IDs, an empty one leaves
-                            // them unchanged, and a non-empty one intersects: captured [1, 2, 3]
-                            // with engine [2, 3, 9] gives [2, 3].
-                            if (updatedNotes == null)
-                            {
-                                _updatedNotes = null;
-                            }
-                            else if (updatedNotes.Length > 0)
-                            {
-                                // выводим заметки только из Новых заметок и и полученных заметок, 
-                                // потому чтомы могли только что получить сервера  номера будут другие, потом они перепутаются с перекрестными ссылками
-                                _updatedNotes = _updatedNotes.Intersect(updatedNotes).ToArray();
-                            }
-                        }
-
-                        if (OnNotesUpdated != null)
-                        {
-                            if (_updatedNotes != null || sentNotesByServer != null)
-                            {
-                                if (_updatedNotes != null && sentNotesByServer != null)
-                                {
-                                    // Removes notes already reported as sent so no ID appears in
-                                    // both arrays: [2, 3] minus [3] gives [2]. The result also
-                                    // stays in _updatedNotes for later commits in the run.
-                                    _updatedNotes = _updatedNotes.Except(sentNotesByServer).ToArray();
-                                }
-                                OnNotesUpdated(_updatedNotes, sentNotesByServer);
-                            }
-                        }
+                        OnNotesUpdated(updatedNotes, sentNotesByServer);
                     }
-
                 }
 
                 // Forces a full collection after every commit that gets past the disposing check,
@@ -382,6 +357,48 @@
                 // propagate out of the callback.
                 Logger.Instance.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Narrows the note IDs captured for one commit to those announced as updated. Returns null
+        /// when no array was captured, or when the engine has no list to match captured IDs against.
+        /// </summary>
+        private int[] SelectUpdatedNotes(int[] committedNotes, int[] sentNotesByServer)
+        {
+            // The engine is asked every time, even when there is nothing to narrow.
+            int[] engineNotes;
+            GetUpdatedNotes(out engineNotes);
+
+            if (committedNotes == null)
+            {
+                return null;
+            }
+
+            IEnumerable<int> result = committedNotes;
+            if (committedNotes.Length > 0)
+            {
+                // A null engine list discards the captured IDs, an empty one leaves them unchanged,
+                // and a non-empty one intersects: captured [1, 2, 3] with engine [2, 3, 9] gives
+                // [2, 3].
+                if (engineNotes == null)
+                {
+                    return null;
+                }
+                if (engineNotes.Length > 0)
+                {
+                    // выводим заметки только из Новых заметок и и полученных заметок,
+                    // потому чтомы могли только что получить сервера  номера будут другие, потом они перепутаются с перекрестными ссылками
+                    result = result.Intersect(engineNotes);
+                }
+            }
+
+            if (sentNotesByServer != null)
+            {
+                // Removes notes already reported as sent so no ID appears in both arrays: [2, 3]
+                // minus [3] gives [2].
+                result = result.Except(sentNotesByServer);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
